The member statistics of one sale can contradict themselves. GetDealOff fills the payment count, the paid total, the given total and the per-payment-way list from separate reads of vip_flow, so a row written in between shows up in some figures and not in others. The list also matches only the first 20 characters of the sheet number, while the other figures accept 30, so a longer number gives totals with an empty or wrong list. All four figures must describe the same rows of the same sale. For sales that already come out consistent, nothing may change.

GetDealOff fills four values of pos_dealStaticParam, and today each comes from its own trip to the database. vipPayQty comes from GetVipPayCount, vipPayAmt and vipGiveAmt each come from a full call to GetVipPayAmt, and dealVipLst comes from GetDealOfVip, which reads through GetDealOfVipTable. That makes four reads of vip_flow for one sale, each through a new DbHelper, and nothing in these methods ties them to the same moment.

The first consequence is timing. If a type-30 row for the sale is written after the count has been read and before the sums are read, vipPayQty misses the payment while vipPayAmt includes it. The same can happen between the sums and the list, so the list need not add up to the total beside it. Someone comparing these figures cannot tell such a gap from a real difference in the money.

The second consequence does not depend on timing. GetVipPayCount and GetVipPayAmt bind the sheet number as a VarChar of size 30, but GetDealOfVipTable binds it as a VarChar of size 20. A SqlParameter with an explicit size sends only that many characters of a longer string and raises no error. The per-way query therefore looks for a shortened sheet number whenever the real one has more than 20 characters. Usually it finds nothing, and if another sale of the same operator and terminal has exactly those 20 characters as its number, it finds that sale's rows.

Take a sale with a 24-character sheet number and four rows: type 30 with way A and spare_cash 10, type 30 with way A and 5, type 30 with way B and 3, and type 80 with way A and give_cash 2. The present code returns vipPayQty 3, vipPayAmt 18 and vipGiveAmt 2. Its per-way table is empty, unless some other sale matches the shortened number. The totals say that the member paid 18, and the list has no way to account for it.

Widening that one parameter to 30 would cure the second problem and leave the first. Wrapping the four reads in a transaction would need a strict isolation level and a way to share a connection through DbHelper, and I would have to check whether DbHelper offers that at all. The code already suggests something simpler: the list is a grouping by pay_way, and the count and both totals are sums over those same groups. One grouped read holds everything GetDealOff needs.

So GetDealOfVipTable becomes the only method that talks to the database. For each pay_way it returns num, the number of type-30 rows, spare_cash summed over type-30 rows, and give_cash summed over type-80 rows. The filter accepts operation types 30 and 80 and nothing else. GetVipPayCount, GetVipPayAmt and GetDealOfVip take that table and derive their figures from it in memory. The types become literals in the SQL, as they already are in the count and sum queries, so the @oper_type parameter has no further use.

Letting type-80 rows into the grouped read creates one trap. A payment way that occurs only in type-80 rows now forms a group, which the present per-way query never produces. If that group reached ToModel, the list would gain an entry that callers do not get today. GetDealOfVip therefore keeps only rows where num is greater than 0, which is exactly the set of ways with at least one type-30 row.

A second example shows this. A sale with a 12-character number has a type-30 row with way A and spare_cash 10, and a type-80 row with way C and give_cash 2. Today the result is a count of 1, totals of 10 and 2, and a per-way table with the single row (A, 10). With the single read, the table holds A with num 1, spare_cash 10 and give_cash 0, and C with num 0, a null spare_cash and give_cash 2. The count is 1, the totals are 10 and 2, and the filter drops C, so ToModel again receives only (A, 10).

For the first example, the grouped table holds A with num 2, spare_cash 15 and give_cash 2, and B with num 1, spare_cash 3 and give_cash 0. The count is still 3 and the totals are still 18 and 2. The difference is in the list, which now receives (A, 15) and (B, 3) because the sheet number is bound at 30 characters. That is the one result that changes for a sale nobody is writing to.

I want ToModel to receive the same shape of table as now. It is called with the columns pay_way and spare_cash, so I project the filtered DataView onto those two columns instead of passing num and give_cash along. A DataView without a sort keeps the rows in table order, so the ORDER BY pay_way of the query still decides the order of the list. If QueryTable returns null, that null still goes to ToModel, as it does now, because I do not want to alter what happens in that case.

Nulls need some care. The present per-way query gives a null sum when every spare_cash of a way is null, so the new spare_cash expression has no ELSE and behaves the same way for a type-30 group. The side effect is that a sale with only type-80 rows has no spare_cash value to add up, and Utils.ToDecimal receives DBNull. It already receives DBNull today, because a SUM over no matching rows is null, and it probably turns that into 0. The give_cash expression keeps its ELSE 0, so every group carries a number there unless its type-80 amounts are all null.

For the totals I use DataTable.Compute over the grouped rows rather than converting each row and adding the results. I have not confirmed whether Utils.ToDecimal rounds. If it does, converting each way separately could drift from the present total, whereas Compute adds the raw values first and the conversion happens once, as now. The count has no such concern, because num is a whole number, so a plain loop with Utils.ToIntEx is enough. A sale without any member rows now yields a table with no rows, and both methods then fall back to their initial 0.

Everything that changes its parameters is private. GetDealOff keeps its signature and return type, and the rest of the program obtains this class through a property that creates a new DalDealStatic, so callers need no adjustment. GetDealOff itself takes the amounts once into a local list, since calling GetVipPayAmt twice no longer has even an accidental purpose. The summary at the top of the source describes three queries, so it has to be rewritten to describe the single read.

A test against a small vip_flow table should pin down four things. A sheet number of 24 characters must give a list whose amounts add up to vipPayAmt. A way that has only type-80 rows must count towards vipGiveAmt and stay out of the list. A sale with no rows must give a count of 0, totals of 0 and whatever ToModel makes of an empty table. A row of any other operation type must affect none of the four values. I would also check the declared width of the sheet_no column, since 30 characters is only the width the other two queries already assume.

@@ -1,10 +1,10 @@
 /*
  * Builds the member statistics for one sale from the vip_flow table; the sale is identified by
- * softid, branch, terminal, operator and sheet number. Three private queries each filter vip_flow
- * by those five values. One counts rows of operation type 30, one sums type-30 spare_cash and
- * type-80 give_cash in a single row, and one totals type-30 spare_cash per payment way. GetDealOff
- * runs them and fills a pos_dealStaticParam, turning the per-way table into a list through
- * ToModel.
+ * softid, branch, terminal, operator and sheet number. One private query filters vip_flow by those
+ * five values and returns, per payment way, the number of type-30 rows, their spare_cash and the
+ * give_cash of the type-80 rows. GetDealOff runs it once and fills a pos_dealStaticParam from that
+ * table: the count and both totals are added up over the payment ways, and the ways with type-30
+ * rows become a list through ToModel.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.DAL.Interface;
@@ -24,86 +24,40 @@
         /// <summary>
         /// 获取会员消费次数
         /// </summary>
-        /// <param name="softId"></param>
-        /// <param name="branch_no"></param>
-        /// <param name="jh_no"></param>
-        /// <param name="oper_id"></param>
-        /// <param name="dealNo"></param>
+        /// <param name="table">按支付方式汇总的会员流水</param>
         /// <returns></returns>
-        private int GetVipPayCount(int softId, string branch_no, string jh_no, string oper_id, string dealNo)
+        private int GetVipPayCount(DataTable table)
         {
             // Stays 0 when the query returns no table or no row.
             int result = 0;
-            DataTable table = new DataTable();
-            StringBuilder sb = new StringBuilder();
-            // count(1) without grouping yields exactly one row, so the fallback only matters when
-            // QueryTable hands back null or an empty table.
-            sb.Append("select count(1) num from vip_flow a");
-            sb.Append(" where softid=@softid and branch_no=@branch_no and oper_id=@oper_id and jh_no=@jh_no ");
-            sb.Append(" and sheet_no=@deal_no and oper_type='30'");
-            SqlParameter[] para = new SqlParameter[]{
-                    new SqlParameter("@softid",SqlDbType.Int,4),
-                    new SqlParameter("@branch_no",SqlDbType.VarChar,6), 
-                    new SqlParameter("@jh_no",SqlDbType.VarChar,2),
-                    new SqlParameter("@oper_id",SqlDbType.VarChar,4),
-                    new SqlParameter("@deal_no",SqlDbType.VarChar,30)
-             };
-            para[0].Value = softId;
-            para[1].Value = branch_no;
-            para[2].Value = jh_no;
-            para[3].Value = oper_id;
-            para[4].Value = dealNo;
-            // Utils.ToStringEx turns the builder into the SQL text, and every value reaches the
-            // query through the parameters, not through the string.
-            table = new DbHelper(softId).QueryTable(Utils.ToStringEx(sb), para);
-            if (table != null && table.Rows.Count > 0)
+            if (table != null)
             {
-                // Three type-30 rows for the sale give num = 3.
-                result = Utils.ToIntEx(table.Rows[0]["num"]);
+                // num counts the type-30 rows of one payment way: ways with 2 and 1 rows give 3.
+                foreach (DataRow row in table.Rows)
+                {
+                    result += Utils.ToIntEx(row["num"]);
+                }
             }
             return result;
         }
         /// <summary>
         /// 获取会员消费金额及赠送金额
         /// </summary>
-        /// <param name="softId"></param>
-        /// <param name="branch_no"></param>
-        /// <param name="jh_no"></param>
-        /// <param name="oper_id"></param>
-        /// <param name="dealNo"></param>
+        /// <param name="table">按支付方式汇总的会员流水</param>
         /// <returns></returns>
-        private List<decimal> GetVipPayAmt(int softId, string branch_no, string jh_no, string oper_id, string dealNo)
+        private List<decimal> GetVipPayAmt(DataTable table)
         {
             // Always returns two entries in a fixed order: index 0 is spare_cash and index 1 is
             // give_cash, both 0 when no row is read.
             List<decimal> result = new List<decimal>();
             decimal spare_cash = default(decimal);
             decimal give_cash = default(decimal);
-            DataTable table = new DataTable();
-            StringBuilder sb = new StringBuilder();
-            // The conditional sums pick the column by operation type in one pass. Rows (30, spare
-            // 10), (30, spare 5) and (80, give 2) give spare_cash 15 and give_cash 2, and any
-            // other operation type adds 0 to both.
-            sb.Append(" SELECT  SUM(CASE  WHEN oper_type='30' THEN  spare_cash  ELSE  0 end  ) as spare_cash ,SUM(CASE  WHEN oper_type='80' THEN  give_cash  ELSE  0 end ) as give_cash from vip_flow  ");
-            sb.Append(" where softid=@softid and branch_no=@branch_no and jh_no=@jh_no and oper_id=@oper_id and sheet_no=@deal_no");
-            SqlParameter[] para = new SqlParameter[]{
-                     new SqlParameter("@softid",SqlDbType.Int,4),
-                    new SqlParameter("@branch_no",SqlDbType.VarChar,6), 
-                    new SqlParameter("@jh_no",SqlDbType.VarChar,2),
-                    new SqlParameter("@oper_id",SqlDbType.VarChar,4),
-                    new SqlParameter("@deal_no",SqlDbType.VarChar,30)
-
-             };
-            para[0].Value = softId;
-            para[1].Value = branch_no;
-            para[2].Value = jh_no;
-            para[3].Value = oper_id;
-            para[4].Value = dealNo;
-            table = new DbHelper(softId).QueryTable(Utils.ToStringEx(sb), para);
             if (table != null && table.Rows.Count > 0)
             {
-                spare_cash = Utils.ToDecimal(table.Rows[0]["spare_cash"]);
-                give_cash = Utils.ToDecimal(table.Rows[0]["give_cash"]);
+                // Compute adds up the payment ways first, so each total is converted only once.
+                // Ways with spare_cash 15 and 3 give 18.
+                spare_cash = Utils.ToDecimal(table.Compute("SUM(spare_cash)", string.Empty));
+                give_cash = Utils.ToDecimal(table.Compute("SUM(give_cash)", string.Empty));
             }
 
             result.Add(spare_cash);
@@ -123,42 +77,46 @@
         {
             DataTable table = new DataTable();
             StringBuilder sb = new StringBuilder();
-            sb.Append(" select pay_way,sum(spare_cash) spare_cash from vip_flow a");
+            // Each column picks its own operation type. spare_cash has no ELSE, so a way whose
+            // type-30 amounts are all null sums to null and not to 0.
+            sb.Append(" select pay_way,count(case when oper_type='30' then 1 end) num");
+            sb.Append(",sum(case when oper_type='30' then spare_cash end) spare_cash");
+            sb.Append(",sum(case when oper_type='80' then give_cash else 0 end) give_cash from vip_flow a");
             sb.Append(" where softid=@softid and branch_no=@branch_no and oper_id=@oper_id and jh_no=@jh_no");
             // Grouping by pay_way gives one row per payment way. Type-30 rows (A, 10), (A, 5) and
-            // (B, 3) yield (A, 15) and (B, 3), ordered by pay_way.
-            sb.Append(" and sheet_no=@sheet_no and oper_type=@oper_type GROUP BY pay_way  ORDER BY pay_way");
+            // (B, 3) yield spare_cash 15 for A and 3 for B, ordered by pay_way. A way that occurs
+            // only in type-80 rows has a row too, with num 0.
+            sb.Append(" and sheet_no=@sheet_no and oper_type in ('30','80') GROUP BY pay_way  ORDER BY pay_way");
             SqlParameter[] para = new SqlParameter[]{
                     new SqlParameter("@softid",SqlDbType.Int,11),
                     new SqlParameter("@branch_no",SqlDbType.VarChar,6), 
                     new SqlParameter("@oper_id",SqlDbType.VarChar,4),
                     new SqlParameter("@jh_no",SqlDbType.VarChar,2),
-                    new SqlParameter("@sheet_no",SqlDbType.VarChar,20),
-                    new SqlParameter("@oper_type",SqlDbType.VarChar,20)
+                    new SqlParameter("@sheet_no",SqlDbType.VarChar,30)
              };
             para[0].Value = softId;
             para[1].Value = branchNo;
             para[2].Value = operId;
             para[3].Value = jh;
             para[4].Value = dealNo;
-            // Here the operation type is bound as a parameter, fixed to 30 like the literal in the
-            // other two queries.
-            para[5].Value = "30";
             table = new DbHelper(softId).QueryTable(Utils.ToStringEx(sb), para);
             return table;
         }
         /// <summary>
         /// 转为model
         /// </summary>
-        /// <param name="softId"></param>
-        /// <param name="branchNo"></param>
-        /// <param name="jh"></param>
-        /// <param name="operId"></param>
-        /// <param name="dealNo"></param>
+        /// <param name="table">按支付方式汇总的会员流水</param>
         /// <returns></returns>
-        private List<dealNowOfVip> GetDealOfVip(int softId, string branchNo, string jh, string operId, string dealNo)
+        private List<dealNowOfVip> GetDealOfVip(DataTable table)
         {
-            DataTable table = GetDealOfVipTable(softId, branchNo, jh, operId, dealNo);
+            if (table != null)
+            {
+                // The list covers payments only, so a way with nothing but type-80 rows is left
+                // out. The view keeps the pay_way order of the query.
+                DataView view = new DataView(table);
+                view.RowFilter = "num > 0";
+                table = view.ToTable(false, "pay_way", "spare_cash");
+            }
             // ToModel turns each grouped row into one entry of the returned list.
             return ToModel(table);
         }
@@ -174,15 +132,16 @@
         /// <returns></returns>
         public pos_dealStaticParam GetDealOff(int softId, string branchNo, string jh, string operId, string dealNo)
         {
-            // vipPayAmt and vipGiveAmt each call GetVipPayAmt, so the sum query runs twice, and
-            // indexes 0 and 1 pick the spare and give totals. Each of these queries opens its own
-            // DbHelper for softId.
+            // vip_flow is read once, so the count, the totals and the list describe the same rows.
+            DataTable vipTable = GetDealOfVipTable(softId, branchNo, jh, operId, dealNo);
+            // Indexes 0 and 1 hold the spare and give totals.
+            List<decimal> vipAmt = GetVipPayAmt(vipTable);
             pos_dealStaticParam result = new pos_dealStaticParam
              {
-                 vipPayQty = GetVipPayCount(softId, branchNo, jh, operId, dealNo),                 
-                 vipPayAmt = GetVipPayAmt(softId, branchNo, jh, operId, dealNo)[0],
-                 vipGiveAmt = GetVipPayAmt(softId, branchNo, jh, operId, dealNo)[1],
-                 dealVipLst = GetDealOfVip(softId, branchNo, jh, operId, dealNo)                
+                 vipPayQty = GetVipPayCount(vipTable),
+                 vipPayAmt = vipAmt[0],
+                 vipGiveAmt = vipAmt[1],
+                 dealVipLst = GetDealOfVip(vipTable)
              };
             return result;
         }
